The input dialog has a fixed size, and its prompt, text box and buttons sit at fixed positions. A prompt wider than the window is cut off at the right edge, a prompt of more than one line runs behind the text box, and a button caption that needs more room than its fixed width is clipped. The prompts and captions can be any length, especially in translation. The dialog should always show the whole prompt and both captions, wrapping very long prompts instead of growing without limit. With short texts it should look practically as it does now.

The constructor places everything by hand. The prompt label sits at (9, 13), the text box at (12, 31) with a size of 245 by 20, and the two buttons at y 67 with a size of 75 by 23. The client area is set to 270 by 103. These numbers agree with each other only while the prompt is one short line and both captions fit in their buttons.

The texts themselves are not fixed. The label shows whatever the Text parameter holds, and the OK caption comes from RadarUtils.GetResStr, so it can differ by language. Query is also used with resource strings, for instance to ask for the name of a new dimension or a new hierarchy. The layout therefore has to cope with lengths that this class does not control.

The label already has AutoSize set, which is half of the trouble. It grows to fit its text, but nothing around it reacts. Take a prompt that measures 300 pixels. The label then runs from x 9 to x 309 in a client area 270 wide, so the last 39 pixels are lost. Nothing tells the user that part of the question is missing.

Height fails in a similar way. At about 13 pixels per line, a two-line prompt covers y 13 to y 39, while the text box starts at y 31. The text box is added to the form before the label, so it lies in front and hides the lower part of the second line. The buttons have the same weakness on a smaller scale: at a fixed width of 75, a caption that needs 95 does not fit.

I could measure the prompt and compute new positions by hand. That means measuring with the right font, moving three controls, resizing the form, and getting all of it right together with the font scaling that AutoScaleMode.Font asks for. Simply enlarging the constants only moves the point where it breaks and makes every short prompt look lost in a big window. Windows Forms already has layout containers for this, so I prefer to let them do the arithmetic.

The plan is a one-column TableLayoutPanel with three rows for the prompt, the text box and the buttons. The buttons go into a FlowLayoutPanel of their own, so that they stay side by side and can widen independently. The form then takes its size from the table instead of from a fixed ClientSize. Both panels and the form need GrowAndShrink, because the default mode never goes below the initial size, and a fresh panel or form starts out larger than this small dialog needs.

The prompt also needs an upper limit, or one long sentence would stretch the window across the screen. I give the label a maximum width of 400 and leave its maximum height at 0, which means no limit. Up to 400 the dialog widens, and beyond that the text wraps and the rows below move down. Wrapping at the text box width of 245 would be the other natural choice, but prompts slightly wider than that fit on one line today, and I do not want to break them in two.

I choose the paddings and margins so that the usual case keeps its look. The left padding of 9 and top padding of 13 put the label back at (9, 13). One 13-pixel line plus a margin of 5 puts the text box at y 31, and its own left margin of 3 puts it at x 12. After its 20 pixels come 13 of panel margin and 3 of button margin, so the buttons start at y 67. On the right, 245 plus a margin of 3 and a padding of 10 gives 270, and the height comes out at 103. The button row is centred by the panel, so it may differ by a pixel from x 57.

With the same numbers, the 300-pixel prompt makes the column 303 wide including its margin, and the client area becomes 322. The text box is anchored left and right, so it stretches to 297 and does not leave a gap beside the prompt. The two-line prompt of 26 pixels puts the text box at y 44 and the buttons at y 80, for a client height of 116. Nothing overlaps in either case, and the whole prompt can be read.

For the buttons I turn on AutoSize and keep the 75 by 23 size. A button in its default grow-only mode treats that size as a minimum, so short captions look the same and a longer one widens only its own button. I also switch off wrapping in the button row, so that Cancel never drops below OK.

Keyboard behaviour needs some care, because tab order is worked out per container. The button panel gets TabIndex 3 within the table, after the text box with 2, and inside it the buttons keep their 3 and 4. Focus should still land in the text box first and then go to OK and Cancel. The DialogResult values and the CancelButton assignment do not depend on which container holds a button. The two panels also have to be suspended and resumed along with the form, inner ones first, so that the sizes settle before the form measures itself.

A test can build the dialog with a short prompt, a 300-pixel prompt, a two-line prompt and one far beyond 400 pixels. It should check that the label lies inside the client area, that its bottom edge is above the text box, and that the short case stays close to 270 by 103. A long button caption belongs there too. It is also worth opening the dialog by hand at a higher display scaling, since the margins and the 400-pixel limit should probably scale with the font but I want to see that they do. A prompt too tall for the screen is still not handled, and for a one-field question I accept that.

@@ -32,6 +32,19 @@
         private System.Windows.Forms.Button buttonCancel;
 
         /// <summary>
+        /// layoutPanel stacks the prompt, the text box and the button row, and buttonPanel holds
+        /// the two buttons side by side. Both take their size from what they contain.
+        /// </summary>
+        private System.Windows.Forms.TableLayoutPanel layoutPanel;
+        private System.Windows.Forms.FlowLayoutPanel buttonPanel;
+
+        /// <summary>
+        /// A long prompt widens the dialog until the label reaches this width in pixels, and
+        /// wraps onto further lines beyond it.
+        /// </summary>
+        private const int MaxPromptWidth = 400;
+
+        /// <summary>
         /// The constructor is private, so only code in this class creates the dialog, here Query.
         /// Caption becomes the window title and Text becomes the prompt above the text box.
         /// </summary>
@@ -43,18 +56,53 @@
             buttonOK = new System.Windows.Forms.Button();
             buttonCancel = new System.Windows.Forms.Button();			
 
+            layoutPanel = new System.Windows.Forms.TableLayoutPanel();
+            buttonPanel = new System.Windows.Forms.FlowLayoutPanel();
+
             // Layout is suspended while controls are placed and added, then resumed at the end so
             // the form lays out once.
             this.SuspendLayout();
+            layoutPanel.SuspendLayout();
+            buttonPanel.SuspendLayout();
+
+            // One column with three rows: prompt, text box, buttons. Each row is as high as its
+            // content, so a prompt of several lines moves the text box and the buttons down.
+            layoutPanel.AutoSize = true;
+            layoutPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            layoutPanel.ColumnCount = 1;
+            layoutPanel.RowCount = 3;
+            layoutPanel.Location = new System.Drawing.Point(0, 0);
+            layoutPanel.Margin = new System.Windows.Forms.Padding(0);
+            layoutPanel.Name = "layoutPanel";
+            layoutPanel.Padding = new System.Windows.Forms.Padding(9, 13, 10, 10);
+            layoutPanel.TabIndex = 0;
+            layoutPanel.Controls.Add(label, 0, 0);
+            layoutPanel.Controls.Add(textValue, 0, 1);
+            layoutPanel.Controls.Add(buttonPanel, 0, 2);
+
+            // Without an anchor the button row is centred in its cell.
+            buttonPanel.Anchor = System.Windows.Forms.AnchorStyles.None;
+            buttonPanel.AutoSize = true;
+            buttonPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            buttonPanel.Margin = new System.Windows.Forms.Padding(0, 13, 0, 0);
+            buttonPanel.Name = "buttonPanel";
+            buttonPanel.TabIndex = 3;
+            buttonPanel.WrapContents = false;
+            buttonPanel.Controls.Add(buttonOK);
+            buttonPanel.Controls.Add(buttonCancel);
 
             label.AutoSize = true;
-            label.Location = new System.Drawing.Point(9, 13);
+            // A maximum height of 0 means no limit, so the label grows downwards when it wraps.
+            label.MaximumSize = new System.Drawing.Size(MaxPromptWidth, 0);
+            label.Margin = new System.Windows.Forms.Padding(0, 0, 3, 5);
             label.Name = "label";
             label.Size = new System.Drawing.Size(31, 13);
             label.TabIndex = 1;
             label.Text = Text;
             
-            textValue.Location = new System.Drawing.Point(12, 31);
+            // Anchored on both sides, the text box stretches when a long prompt widens the dialog.
+            textValue.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            textValue.Margin = new System.Windows.Forms.Padding(3, 0, 3, 0);
             textValue.Name = "textValue";
             textValue.Size = new System.Drawing.Size(245, 20);
             textValue.TabIndex = 2;
@@ -63,14 +111,15 @@
             // Setting DialogResult on the button makes a click close the modal dialog with OK,
             // which Query checks, so no click handler is needed.
             buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            buttonOK.Location = new System.Drawing.Point(57, 67);
+            // With AutoSize the Size below is a minimum, and a longer caption widens the button.
+            buttonOK.AutoSize = true;
             buttonOK.Size = new System.Drawing.Size(75, 23);
             buttonOK.TabIndex = 3;
             buttonOK.Text = RadarUtils.GetResStr("rsOk");
             buttonOK.UseVisualStyleBackColor = true;
             
             buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            buttonCancel.Location = new System.Drawing.Point(138, 67);
+            buttonCancel.AutoSize = true;
             buttonCancel.Size = new System.Drawing.Size(75, 23);
             buttonCancel.TabIndex = 4;
             buttonCancel.Text = RadarUtils.GetResStr("rsCancel");
@@ -82,11 +131,11 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = buttonCancel;
-            this.ClientSize = new System.Drawing.Size(270, 103);
-            this.Controls.Add(this.buttonCancel);
-            this.Controls.Add(this.buttonOK);
-            this.Controls.Add(this.textValue);
-            this.Controls.Add(this.label);
+            // The form takes its size from layoutPanel; a short one-line prompt gives a client
+            // area of about 270 x 103.
+            this.AutoSize = true;
+            this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.Controls.Add(this.layoutPanel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -95,6 +144,11 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = Caption;
 
+            // The inner panels resume first, so their sizes are known when the form lays out.
+            buttonPanel.ResumeLayout(false);
+            buttonPanel.PerformLayout();
+            layoutPanel.ResumeLayout(false);
+            layoutPanel.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
